When a layout change, the startup or the reconnect error report fails partway, the control keeps the temporary state it was in. The flag that marks grid size changes as programmatic stays raised, splitter layout stays suspended, the upper panel stays locked to limits only partly applied, the form still counts as being set up, and the cursor is not put back. One failure can therefore distort everything done afterwards. Each of these states should end with its operation, whether that succeeds or throws. Exceptions must still reach callers, and successful runs must behave as now.

Several methods here switch something on, do some work, and switch it off on a later line. SplitterDistance and ResetSplitterLayout raise _dgvIssuesSizeChangedIgnore, ApplySplitterLayout suspends layout, Initialize sets mSetupFormInProgress, and the catch block in RefreshConnection swaps the cursor. In every case the closing statement is an ordinary line after the work, so an exception in between skips it.

The easiest case to reach is SplitterDistance. It is public and passes its argument straight to the WinForms property, whose setter rejects a negative value. With -5 the present lines set the flag to true, the assignment throws ArgumentOutOfRangeException, and the line that sets the flag to false never runs. The caller gets the exception, but the flag stays true until some later call happens to clear it. Going by its name, whatever reads it then probably ignores real size changes of the issue grid.

With the new lines the same call with -5 raises the flag, throws the same ArgumentOutOfRangeException from the same assignment, and clears the flag as the exception leaves the method. A valid value such as 200 goes through the same three steps as today: flag up, distance assigned, flag down. The caller sees no difference on success and the same exception on failure.

ApplySplitterLayout is worse in kind, because SuspendLayout counts its calls. If collapsing or restoring Panel2 throws, the matching ResumeLayout is never made, and a later balanced pair of calls does not bring the count back to zero. The container would then stop laying itself out for the rest of its life. Size and layout handlers run synchronously inside these setters, so an exception from any of them surfaces right here.

The panel limits have a similar problem. Pinning assigns MaximumSize, MinimumSize and Size in turn, and releasing assigns a maximum and then a minimum. Suppose Panel1 is 400 by 250 with a maximum of 0 by 0 and a minimum of 400 by 200, and SetSplitterHeight(300) runs while Panel2 is collapsed. If the third assignment throws, both limits stay at 400 by 300 and the panel is locked by an operation that failed. I want the limits back at 0 by 0 and 400 by 200 in that case, which is what the new lines do.

For startup, Initialize sets mSetupFormInProgress first and clears it as its very last statement. The host view calls Initialize on the control it has created, and the steps in between can fail in many ways, since setting up involves a remote session. After such a failure the control claims to be in setup forever, even if the host catches the exception and carries on.

I considered plain try/finally at each site. It would work, but the same pairing would be spelled out five times, and the next method that needs the flag could easily forget half of it again. Instead I pair each begin with its end in one small method that returns an IDisposable, and let using blocks mark how long the state lasts. The disposable only holds the action that ends the state, so there is little to get wrong.

The limits do not fit that pattern, because on success they are supposed to stay changed. They get a helper of their own, which remembers the two old limits, runs the change, and puts them back only when the change throws. All four methods that touch the limits go through it. In ApplySplitterLayout the Panel2 collapse runs inside it too, so a failed collapse also gives the old limits back, and that happens before layout resumes.

I decided what the end value of the two flags should be with some care. Restoring the previous value looks tidier and would suit nested use, but today both always finish as false. If mSetupFormInProgress happens to start out true elsewhere, restoring it would leave the form in setup after a perfectly good Initialize. So both are still set to false at the end. The cursor is different, since the present code already remembers the old one, and I keep that.

There is one more temptation I leave alone. ApplySplitterLayout, SetSplitterHeight and SetSplitterWidth do not raise the ignore flag, while the other two splitter methods do. Raising it everywhere might be right, but it would change what the grid does on successful calls, and I would have to check the handler first. That is a separate question from ending states properly.

For the pinning itself, the three nearly identical assignments become one helper that takes a Size. The present lines read the panel's current width or height again for every assignment, while the helper's callers read it once. The first assignment leaves the dimension that is being kept at its current value, so the results should be the same. SetSplitterHeight still does nothing unless Panel2 is collapsed, and SetSplitterWidth still applies either way.

Initialize becomes a thin wrapper around a private method that holds the existing steps. That keeps the long body as it is, including the check on IsConnectionActive and HasPendingChanges, and makes the extent of the setup flag obvious. When the check fails, the flag is still raised and cleared. I do not try to undo steps that have already finished when a later one throws. A stored session or a refreshed view stays as it is, because undoing those safely needs knowledge this method does not have.

In RefreshConnection only the reporting part changes. The cursor is still set to default before the message text is built, the message is still built but not shown in robot mode, and the old cursor comes back afterwards. What is new is that it also comes back if building or showing the message throws. SaveAutoSyncSetting still runs first, before the cursor is touched, so a failure there has nothing to restore. One limit remains everywhere: if ending a state itself throws, for example when ResumeLayout triggers a bad handler, that exception replaces the first one.

A test should pin down the failing paths, as the successful ones look the same. Calling SplitterDistance with -5 should throw ArgumentOutOfRangeException and leave the ignore flag false. A size handler on Panel1 that throws during SetSplitterHeight should leave MaximumSize and MinimumSize at their earlier values. A startup step made to throw should let the exception out of Initialize with mSetupFormInProgress false. On the good path, one check that Panel1 has both limits equal to its size after ApplySplitterLayout would guard the shared pinning helper.

@@ -2,7 +2,8 @@
  * Handles the main control's command buttons, splitter layout, startup and connection refresh. The
  * two command handlers each resolve a command from commandFactory and pass it to BeginUrlRequest.
  * The splitter helpers pin or release Panel1's size and raise the shared
- * _dgvIssuesSizeChangedIgnore flag around some programmatic resizes. Initialize keeps
+ * _dgvIssuesSizeChangedIgnore flag around some programmatic resizes. Flags, suspended layout and
+ * cursors that are set for one operation end with it, also when it throws. Initialize keeps
  * mSetupFormInProgress set while it opens a remote session into AppSettings.mDataModel, fills the
  * issue grid and applies the saved view mode. RefreshConnection takes one of three paths based on
  * the web-service settings, and on an exception restores the cursor and reports the error unless
@@ -71,10 +72,12 @@
         public void SplitterDistance(int splitterDistance)
         {
             // The flag is true only for this assignment, so size changes raised by setting
-            // SplitterDistance happen while it is set.
-            _dgvIssuesSizeChangedIgnore = true;
-            this.splitContainer1.SplitterDistance = splitterDistance;
-            _dgvIssuesSizeChangedIgnore = false;
+            // SplitterDistance happen while it is set. The setter throws on a value it does not
+            // accept, and the flag is cleared then too.
+            using (IgnoreGridSizeChanges())
+            {
+                this.splitContainer1.SplitterDistance = splitterDistance;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,17 +85,16 @@
         {
             // Suspending layout lets the size pinning and the Panel2 collapse run as a single
             // layout pass on ResumeLayout.
-            splitContainer1.SuspendLayout();
-
-            // freeze the upper panel at its current size
-            splitContainer1.Panel1.MaximumSize = new Size(splitContainer1.Panel1.Size.Width, splitContainer1.Panel1.Size.Height);
-            // With minimum and maximum both equal to the current size, Panel1 cannot grow or
-            // shrink when Panel2 is collapsed or restored.
-            splitContainer1.Panel1.MinimumSize = new Size(splitContainer1.Panel1.Size.Width, splitContainer1.Panel1.Size.Height);
-            splitContainer1.Panel1.Size = new Size(splitContainer1.Panel1.Size.Width, splitContainer1.Panel1.Size.Height);
-
-            splitContainer1.Panel2Collapsed = collapsePanel2;
-            splitContainer1.ResumeLayout();
+            using (SuspendSplitterLayout())
+            {
+                ChangePanel1Limits(() =>
+                {
+                    // freeze the upper panel at its current size, so that it cannot grow or
+                    // shrink when Panel2 is collapsed or restored
+                    PinPanel1Size(splitContainer1.Panel1.Size);
+                    splitContainer1.Panel2Collapsed = collapsePanel2;
+                });
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,29 +107,29 @@
 
             // Width is kept and height is pinned. For example, 300 fixes Panel1 at exactly 300
             // pixels tall.
-            splitContainer1.Panel1.MaximumSize = new Size(splitContainer1.Panel1.Size.Width, height);
-            splitContainer1.Panel1.MinimumSize = new Size(splitContainer1.Panel1.Size.Width, height);
-            splitContainer1.Panel1.Size = new Size(splitContainer1.Panel1.Size.Width, height);
+            ChangePanel1Limits(() => PinPanel1Size(new Size(splitContainer1.Panel1.Size.Width, height)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetSplitterWidth(int width)
         {
             // Unlike SetSplitterHeight, this pins the width whether or not Panel2 is collapsed.
-            splitContainer1.Panel1.MaximumSize = new Size(width, splitContainer1.Panel1.Size.Height);
-            splitContainer1.Panel1.MinimumSize = new Size(width, splitContainer1.Panel1.Size.Height);
-            splitContainer1.Panel1.Size = new Size(width, splitContainer1.Panel1.Size.Height);
+            ChangePanel1Limits(() => PinPanel1Size(new Size(width, splitContainer1.Panel1.Size.Height)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetSplitterLayout()
         {
-            _dgvIssuesSizeChangedIgnore = true;
-            // A maximum of 0 by 0 removes the upper bound. The new minimum keeps the current width
-            // and lets the height shrink to no less than 200 pixels.
-            splitContainer1.Panel1.MaximumSize = new Size(0, 0);
-            splitContainer1.Panel1.MinimumSize = new Size(splitContainer1.Panel1.Size.Width, 200);
-            _dgvIssuesSizeChangedIgnore = false;
+            using (IgnoreGridSizeChanges())
+            {
+                ChangePanel1Limits(() =>
+                {
+                    // A maximum of 0 by 0 removes the upper bound. The new minimum keeps the
+                    // current width and lets the height shrink to no less than 200 pixels.
+                    splitContainer1.Panel1.MaximumSize = new Size(0, 0);
+                    splitContainer1.Panel1.MinimumSize = new Size(splitContainer1.Panel1.Size.Width, 200);
+                });
+            }
         }
 
         /// <summary>
@@ -142,14 +144,102 @@
 
         #endregion
 
+        #region TEMPORARY UI STATE
+
+        /// <summary>
+        /// Ends a temporary UI state when disposed, so a using block ends it on every way out.
+        /// </summary>
+        private sealed class TemporaryUiState : IDisposable
+        {
+            private readonly Action _end;
+
+            public TemporaryUiState(Action end)
+            {
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                _end();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDisposable IgnoreGridSizeChanges()
+        {
+            _dgvIssuesSizeChangedIgnore = true;
+            return new TemporaryUiState(() => { _dgvIssuesSizeChangedIgnore = false; });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDisposable SuspendSplitterLayout()
+        {
+            splitContainer1.SuspendLayout();
+            return new TemporaryUiState(() => splitContainer1.ResumeLayout());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDisposable BeginSetup()
+        {
+            // The flag always ends as false, whatever it was before the setup.
+            mSetupFormInProgress = true;
+            return new TemporaryUiState(() => { mSetupFormInProgress = false; });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDisposable UseCursor(Cursor cursor)
+        {
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = cursor;
+            return new TemporaryUiState(() => { this.Cursor = oldCursor; });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangePanel1Limits(Action change)
+        {
+            Size oldMaximum = splitContainer1.Panel1.MaximumSize;
+            Size oldMinimum = splitContainer1.Panel1.MinimumSize;
+
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // A failed change must not leave Panel1 locked or released by half. Only the
+                // limits are put back, not the size.
+                splitContainer1.Panel1.MaximumSize = oldMaximum;
+                splitContainer1.Panel1.MinimumSize = oldMinimum;
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PinPanel1Size(Size size)
+        {
+            // With minimum and maximum both equal to the size, Panel1 can neither grow nor shrink.
+            splitContainer1.Panel1.MaximumSize = size;
+            splitContainer1.Panel1.MinimumSize = size;
+            splitContainer1.Panel1.Size = size;
+        }
+
+        #endregion
+
         #region SS_03 INITIALIZE
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize()
         {
             // The flag stays set for the whole setup and is cleared at the end, even when the
-            // checks below fail and no setup runs.
-            mSetupFormInProgress = true;
-
+            // checks in RunSetupSteps fail and no setup runs, or when a step throws.
+            using (BeginSetup())
+            {
+                RunSetupSteps();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunSetupSteps()
+        {
             // All setup steps run only when the connection is active and HasPendingChanges is
             // true.
             if (IsConnectionActive() && HasPendingChanges())
@@ -191,8 +281,6 @@
 
                 UpdateNewVersionButton();
             }
-
-            mSetupFormInProgress = false;
         }        
         #endregion
 
@@ -327,16 +415,16 @@
                 // The exception is handed to SaveAutoSyncSetting before any message is built.
                 SaveAutoSyncSetting(ex);
 
-                Cursor OldCursor = this.Cursor;
-                // The cursor is forced to default while the message shows and restored afterward.
-                this.Cursor = Cursors.Default;
-                string message = (string)ResolveImage(GetExceptionMessage(ex), AppSettings.mWS_Params.WS_URL);
-
-                // In robot mode the message is built but not shown.
-                if (!_robotModeActive)
-                    ShowMessageBox(message, WrapIntValue(16166), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                this.Cursor = OldCursor;
+                // The cursor is forced to default while the message shows and restored afterward,
+                // also when building or showing the message fails.
+                using (UseCursor(Cursors.Default))
+                {
+                    string message = (string)ResolveImage(GetExceptionMessage(ex), AppSettings.mWS_Params.WS_URL);
+
+                    // In robot mode the message is built but not shown.
+                    if (!_robotModeActive)
+                        ShowMessageBox(message, WrapIntValue(16166), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
         }
 
